The light rain weather never gets to its moon stage. Moon position, color, ambient color, intensity, shadow strength and moonTransistion can all be set, but after the night blend the light just stays at night. Once night is reached, the cycle should continue into the moon settings over moonTransistion seconds.

Each stage also stops a little short of its own settings. The loops end before progress reaches 1, so the light never lands exactly on the evening or night values. Every stage should finish exactly on its target before the next one begins.

The component runs a chain of coroutines on the MovementEffects Timing scheduler. InstantEvening starts _FastEvening. When that loop finishes, it starts _LongTransistionToNight. That coroutine ends with a plain yield break, so nothing follows night. The inspector exposes moonColor, moonAmbiantColor, moonColorIntensity and moonShadowStrength, plus a moonTransistion duration, and Awake looks up a MoonPosition child. None of these values ever reach the light. A scene author can fill them all in and see no effect. I know of one scene setup that sets moonTransistion to 5 and assigns every moon value, so the gap is real for at least one user.

There is a second flaw in every stage. Each loop runs while progres < 1f, applies the blend at the current progres, and only then adds the increment. So the last values written belong to the last progres below 1. Take fastTransistion = 2: the increment is 0.02 / 2 = 0.01 and the last blend runs at about progres 0.99. With a day intensity of 0.7 and an evening intensity of 0.5, the light is left at roughly 0.502, not 0.5. Night has the same problem. With longTransistion = 10 the increment is 0.025, so the last step is at about 0.975. Blending intensity from 0.5 to 0.2 then stops near 0.2075. The next stage starts from its own fixed source values, not from the light's actual state, so that leftover error shows up as a small jump at each hand-off.

Handling both problems together makes sense because they meet at the same point. The end of one stage is where the next one starts. If each stage writes its exact target settings before handing over, the following stage starts from exactly the values it lerps from. The moon stage can then start from nightSunPosition.rotation, nightColor and the other night values with no seam.

Every stage, the day setup in Awake, and the new snapping points all write the same five properties: rotation, color, intensity, shadow strength and the render ambient light. Repeating those five lines at every snap would roughly triple the copy-paste already in the file. I plan a small private ApplyLighting method that takes a rotation, a light color, an ambient color, an intensity and a shadow strength, and writes all five. Awake calls it with the day values. The night loop calls it with five lerps. The end of each stage calls it with that stage's target values. The order of the writes is irrelevant because they set independent properties. Awake's result is therefore unchanged.

I do not plan to rewrite the _FastEvening loop body. It deliberately blends rotation and color from the light's current value, not from the day value, and the comment there explains the resulting ease-out. Changing that would alter how the evening looks, and nobody has asked for that. The only change to _FastEvening is a call to ApplyLighting with the evening values after the loop, just before it starts the night coroutine. The comment saying the night blend starts only after the evening loop ends stays true.

_LongTransistionToNight keeps its step size of 0.25 seconds and its increment of 0.25 / longTransistion. The doc comment on longTransistion, which says a value of 60 gives 240 steps, therefore stays accurate. Its loop body becomes one ApplyLighting call with the same five lerps it has today. After the loop it snaps to the night values and then runs the new moon coroutine. The trailing comment on the method signature currently says it "ends when the night colors are set". I will correct it to say that it sets the night values and then hands over to the moon stage.

The moon coroutine follows the night one exactly. It uses the same 0.25 second wait, the increment is 0.25 / moonTransistion, and it lerps from the night sun position, color, ambient, intensity and shadow to the moon ones. Reusing the night structure keeps the stages consistent, and it gives moonTransistion the same meaning as longTransistion: roughly the duration in seconds. With moonTransistion = 5 the increment is 0.05, which gives 20 steps of 0.25 seconds. Intensity moves from the night value of 0.2 toward the moon value of 0.3, and shadow strength moves from 0.1 toward 0.2. After the loop the coroutine writes the exact moon values, so intensity finishes at 0.3, not about 0.295.

An alternative would be to leave the moon as a separate public entry point that a caller triggers on their own. The field is named moonTransistion and sits next to the other transition durations, which suggests it is meant as another automatic stage. The file's opening comment also describes a single chain that runs from InstantEvening onward. An automatic follow-on matches that, and it needs no new public API.

The edge case I have to decide on is moonTransistion being zero or negative. Because this stage is new, any scene that never set the field will have the serialized default of 0. In float arithmetic 0.25f / 0f is positive infinity, so the loop would run one step at progres 0 and then end. A negative value would give a negative increment and a loop that never ends. I will handle this explicitly at the top of the moon coroutine: a duration of zero or less applies the moon settings immediately and stops. I am leaving the other two stages' handling of their durations alone, because changing them was not asked for.

Callers will see one behavioural difference, and it is the one requested. After night, the light keeps changing toward the moon values. A scene that sets none of the moon values would end with a black light of zero intensity, since Color defaults to clear black and the floats default to 0. That is exactly what those inspector values describe. The scene setup I know of assigns all of them, so it gets a real moon stage. The public fields, InstantEvening, and the field names all stay the same, so every assignment in that setup still compiles and means what it means now.

The header comment at the top of the file currently says the light goes from day to evening to night and that "both coroutines" step a progress value. I will rewrite it to describe the three-stage chain and the exact landing at the end of each stage. I will also add short doc comments on moonTransistion and moonPosition, matching the doc comment style already used on sun and longTransistion, because both fields finally have a defined use.

The shader colour change is untouched. InstantEvening still starts it alongside the evening blend, and nothing in the new stage touches shaderColorChange, so whatever it does over time stays independent of the light chain.

A play-mode test should pin down a few things. Right after the evening stage finishes and before the first night step, sun.intensity should equal eveningColorIntensity exactly. After the whole chain, with durations of 2, 10 and 5, the light should be at exactly moonColorIntensity, moonShadowStrength, moonColor and moonAmbiantColor, with a rotation equal to the MoonPosition child's rotation. A second case should set moonTransistion to 0 and check that the moon values are applied the moment night finishes, without hanging. A third should check that Awake still leaves the light at the day values.

Finally, MovementEffects Timing is already imported and used with RunCoroutine and WaitForSeconds, and the new coroutine uses only those two calls plus Quaternion, Color and Mathf lerps that the file already uses. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
- * Drives a scene light from day lighting to evening and then to night, with the light rain object
- * switched on. Awake finds the Light tagged "Sun" and four child transforms, then applies the day
- * settings at once. InstantEvening starts a fast day-to-evening coroutine and the shader color
- * change together. When that coroutine ends, it starts a slower evening-to-night coroutine. Both
+ * Drives a scene light from day lighting to evening, then to night and finally to moonlight, with
+ * the light rain object switched on. Awake finds the Light tagged "Sun" and four child transforms,
+ * then applies the day settings at once. InstantEvening starts a fast day-to-evening coroutine and
+ * the shader color change together. Each stage, when its loop ends, sets its own target settings
+ * exactly and then starts the next one: evening-to-night, then night-to-moon. All three
  * coroutines step a progress value on a MovementEffects Timing timer.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 	public float longTransistion;
 
 
+	/// <summary>
+	/// Seconds for the moon blend that follows night, stepped every 0.25 s like the night blend.
+	/// A value of zero or less applies the moon settings as soon as night is reached.
+	/// </summary>
 	public float moonTransistion;
 
 	private Transform daySunPosition;
@@ -40,6 +45,9 @@
 
 	private Transform nightSunPosition;
 
+	/// <summary>
+	/// Rotation the light ends at once the moon stage is complete.
+	/// </summary>
 	private Transform moonPosition;
 
 
@@ -111,11 +119,17 @@
 		nightSunPosition = transform.Find("NightSunPosition").GetComponent<Transform>();
 		moonPosition = transform.Find("MoonPosition").GetComponent<Transform>();
 
-		sun.transform.rotation = daySunPosition.rotation;
-		RenderSettings.ambientLight = dayAmbiantColor;
-		sun.color = dayColor;
-		sun.intensity = dayColorIntensity;
-		sun.shadowStrength = dayShadowStrength;
+		ApplyLighting(daySunPosition.rotation, dayColor, dayAmbiantColor, dayColorIntensity, dayShadowStrength);
+	}
+
+	// Writes one full lighting state: sun rotation, color, intensity, shadow strength and the scene ambient light.
+	private void ApplyLighting(Quaternion rotation, Color color, Color ambient, float intensity, float shadowStrength)
+	{
+		sun.transform.rotation = rotation;
+		sun.color = color;
+		sun.intensity = intensity;
+		sun.shadowStrength = shadowStrength;
+		RenderSettings.ambientLight = ambient;
 	}
 
 	public void InstantEvening()
@@ -148,6 +162,10 @@
 
 		}
 
+		// The loop stops just short of progres 1, so land exactly on the evening settings, which
+		// are the values the night blend starts from.
+		ApplyLighting(eveningSunPosition.rotation, eveningColor, eveningAmbiantColor, eveningColorIntensity, eveningShadowStrength);
+
 		// The night blend starts only after the evening loop ends.
 		Timing.RunCoroutine(_LongTransistionToNight());
 
@@ -156,7 +174,7 @@
 
 	}
 
-	IEnumerator<float> _LongTransistionToNight()  // same as _FastEvensing but slower and it ends when the night colors are set (goes to night)
+	IEnumerator<float> _LongTransistionToNight()  // same as _FastEvensing but slower; it sets the night colors (goes to night) and then hands over to the moon stage
 	{
 		float progres = 0f;
 		float increment = 0.25f / longTransistion;
@@ -164,21 +182,62 @@
 
 		while (progres < 1f)
 		{
-			sun.transform.rotation = Quaternion.Lerp(eveningSunPosition.rotation, nightSunPosition.rotation, progres);
-			sun.color = Color.Lerp(eveningColor, nightColor, progres);
-			sun.intensity = Mathf.Lerp(eveningColorIntensity, nightColorIntensity, progres);
-			sun.shadowStrength = Mathf.Lerp(eveningShadowStrength, nightShadowStrength, progres);
-			RenderSettings.ambientLight = Color.Lerp(eveningAmbiantColor, nightAmbiantColor, progres);
+			ApplyLighting(
+				Quaternion.Lerp(eveningSunPosition.rotation, nightSunPosition.rotation, progres),
+				Color.Lerp(eveningColor, nightColor, progres),
+				Color.Lerp(eveningAmbiantColor, nightAmbiantColor, progres),
+				Mathf.Lerp(eveningColorIntensity, nightColorIntensity, progres),
+				Mathf.Lerp(eveningShadowStrength, nightShadowStrength, progres));
 			progres += increment;
 
 			yield return Timing.WaitForSeconds(0.25f);
 
 		}
 
+		// Land exactly on the night settings, which are the values the moon blend starts from.
+		ApplyLighting(nightSunPosition.rotation, nightColor, nightAmbiantColor, nightColorIntensity, nightShadowStrength);
+
+		// The moon blend starts only after the night loop ends.
+		Timing.RunCoroutine(_TransistionToMoon());
 
 		yield break;
 
 
 	}
 
+	IEnumerator<float> _TransistionToMoon() // last stage: blends the night settings into the moon settings and stays there
+	{
+		if (moonTransistion <= 0f)
+		{
+			// No duration set: go straight to the moon settings instead of stepping forever or not at all.
+			ApplyLighting(moonPosition.rotation, moonColor, moonAmbiantColor, moonColorIntensity, moonShadowStrength);
+			yield break;
+		}
+
+		float progres = 0f;
+		float increment = 0.25f / moonTransistion;
+
+
+		while (progres < 1f)
+		{
+			ApplyLighting(
+				Quaternion.Lerp(nightSunPosition.rotation, moonPosition.rotation, progres),
+				Color.Lerp(nightColor, moonColor, progres),
+				Color.Lerp(nightAmbiantColor, moonAmbiantColor, progres),
+				Mathf.Lerp(nightColorIntensity, moonColorIntensity, progres),
+				Mathf.Lerp(nightShadowStrength, moonShadowStrength, progres));
+			progres += increment;
+
+			yield return Timing.WaitForSeconds(0.25f);
+
+		}
+
+		// Land exactly on the moon settings; the loop stops just short of progres 1.
+		ApplyLighting(moonPosition.rotation, moonColor, moonAmbiantColor, moonColorIntensity, moonShadowStrength);
+
+		yield break;
+
+
+	}
+
 }
